The skin test has blind spots that let real regressions pass. The final colour check can succeed even if a newly created form never applies the stored skin, because the static skin colours may already hold Alpha's values by then. The Cancel step treats every dialog as the skin picker, so an unwanted restart notice on Cancel surfaces as a confusing lookup failure instead of a clear one. It also never checks that the reopened picker marks the skin stored by OK. Finally, a repeated restart notice after OK goes unnoticed. Each of these should be checked directly.

The test drives the skin picker twice from the main menu and then checks the colours of a new form. In the first round the `Session.Answer` handler splits dialogs into two kinds. A `SkinForm` is inspected and answered with OK. Anything else is taken as the restart notice, its text is kept in `restart`, and it is answered with Нет. After the click the test checks the list, the initial mark, the start of the notice text and the stored value. The second round selects Beta and presses Cancel. The last step builds a `BaseForm` and compares the three static `Launcher.Skin` colours with Navy, Yellow and Olive.

The weakest check is the last one. Nothing between choosing Alpha and the `BaseForm` constructor resets the static colours. If the picker or the main form has probably already pushed Alpha's Colors.txt into `Launcher.Skin`, the assert passes even when `BaseForm` never reads the stored skin. The header promises that a form created afterwards takes the chosen skin's colours, and the test does not prove that. Here is a concrete case. If `Launcher.Skin.BackColor` already holds Navy before `new BaseForm()`, the present lines compare Navy with Navy and pass whatever the constructor does. I plan to set the three colours to `Color.Empty` first. Then a constructor that skips the skin leaves `Color.Empty` behind, which does not equal `Color.Navy`, and the assert fails as it should. A correct constructor restores Navy, Yellow and Olive.

I considered setting the statics to the saved `colours` values instead. Those are whatever the run started with, and nothing guarantees they differ from Alpha's. `Color.Empty` is certainly different from all three expected colours, so the check cannot pass by coincidence. The clearing goes inside the existing `try`, so the `finally` block still restores the saved values even when the assert fails. No later test inherits empty colours.

The second weakness is the Cancel round. Its handler calls `Session.Find<ListBox>` on whatever dialog comes up. If the application wrongly shows the restart notice after Cancel, the lookup runs against a message box. It probably fails with an error about a missing control and says nothing about the notice. Cancel changes nothing, so a notice there is a real defect that deserves a direct failure. I will give this handler the same split as the first one. A non-`SkinForm` dialog has its text stored in a separate local and is answered with Нет. After the click, `Assert.Null` on that local reports the notice text if one appeared.

The same handler is a natural place to sharpen the reopen behaviour. The first round checks that the picker marks Beta when Beta is stored. Nothing checks that after OK the picker marks Alpha on the next opening, which is the user-visible proof that the choice was stored and read back. I will read `SelectedItem` before changing it to Beta and assert that it was Alpha. Suppose the dialog marked the first item by default instead of the stored skin. The first round would catch that with Beta, but a fault that only shows after a save, such as stale state held by the form, would only appear in this second opening.

In the first round, `restart` is simply overwritten, so two notices in a row look the same as one. I will count non-picker dialogs and assert the count is 1 before the `StartsWith` check. That ordering also gives a clearer failure when no notice appears at all. Today that case shows up as `StartsWith` receiving null. With the count assert first, the failure reports that 0 notices arrived where 1 was expected.

I also thought about removing the Alpha and Beta folders at the end. Whether `Session.Reset` wipes the executable directory still has to be checked. More importantly, the static skin state may keep the piece bitmaps open from those files, so a delete could throw and turn a passing test into a failing one for unrelated reasons. I leave that alone and keep the change on what the test asserts.

The comments have to follow the code. The header gains the Cancel-without-notice rule, the reopened mark and the point about the static colours. The first handler's comment mentions the counting. The old comment above the Cancel round only mentions the stored value, so it grows to cover the mark and the notice. The comment before `new BaseForm()` explains why the colours are cleared.

One edge case is the order in which the xUnit asserts run in the Cancel round. I check the reopened mark first, then the absence of a notice, then the stored value. If the handler never ran because no dialog opened, `reopened` stays null and the first assert names that directly. The `Session.AssertNoUnexpectedDialogs` call at the end keeps its meaning, because every dialog in both rounds is still answered by `Answer`.

No existing check is loosened. The expected list, the initial mark of Beta, the notice prefix and both stored-value asserts stay as they are. The colour assert still expects the same three colours. It just starts from a state where it can fail.

@@ -1,7 +1,9 @@
 /*
  * Checks the skin dialog opened from the main menu. It lists the folders under Skins, marks the
- * stored skin, stores the choice on OK and keeps the old one on Cancel. A form created afterwards
- * takes the chosen skin's colours from its Colors.txt.
+ * stored skin, stores the choice on OK and keeps the old one on Cancel without a restart notice.
+ * OK shows the restart notice exactly once, and the reopened dialog marks the skin stored by OK.
+ * A form created afterwards takes the chosen skin's colours from its Colors.txt, even when the
+ * static colours held something else just before.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,12 +40,15 @@
                 Functions.XMLSetMainOptionsValue("Skin", "Beta");
                 string[] listed = null;
                 string marked = null, restart = null;
+                int notices = 0;
                 Session.Answer = dialog =>
                 {
                     // Any dialog other than the skin picker is taken as the restart notice. Its
-                    // text is kept and it is answered with the Нет button.
+                    // text is kept, it is counted so that a repeated notice shows up, and it is
+                    // answered with the Нет button.
                     if (!(dialog is SkinForm))
                     {
+                        notices++;
                         restart = Session.Message(dialog);
                         return Session.Press(dialog, "Нет");
                     }
@@ -60,24 +65,42 @@
 
                 Assert.Equal(new[] { "Alpha", "Beta" }, listed);
                 Assert.Equal("Beta", marked);
+                Assert.Equal(1, notices);
                 Assert.StartsWith("Настройки скрина полностью вступят в силу только после перезапуска", restart);
                 Assert.Equal("Alpha", Functions.XMLGetMainOptionsValue("Skin"));
 
-                // Changing the selection and then pressing Cancel must leave the stored skin at
-                // Alpha.
+                // The reopened dialog must mark Alpha, the skin stored by the OK above. Changing the
+                // selection and then pressing Cancel must leave the stored skin at Alpha, and since
+                // nothing changed no restart notice may appear. Such a notice is kept and answered
+                // with Нет instead of being mistaken for the skin picker.
+                string reopened = null, cancelNotice = null;
                 Session.Answer = dialog =>
                 {
-                    Session.Find<ListBox>(dialog, "lstbxSkins").SelectedItem = "Beta";
+                    if (!(dialog is SkinForm))
+                    {
+                        cancelNotice = Session.Message(dialog);
+                        return Session.Press(dialog, "Нет");
+                    }
+                    ListBox skins = Session.Find<ListBox>(dialog, "lstbxSkins");
+                    reopened = (string)skins.SelectedItem;
+                    skins.SelectedItem = "Beta";
                     Session.Click(dialog, "btnCancel");
                     return true;
                 };
                 Session.ClickItem(Session.MainMenu(form), "скиныToolStripMenuItem");
+                Assert.Equal("Alpha", reopened);
+                Assert.Null(cancelNotice);
                 Assert.Equal("Alpha", Functions.XMLGetMainOptionsValue("Skin"));
             }
             try
             {
-                // Creating a BaseForm applies the stored skin, and the assert expects Alpha's
-                // colours to be the result.
+                // The static colours may already hold Alpha's values after the dialog and the main
+                // form, which would let the assert pass without the BaseForm doing anything. They
+                // are set to Color.Empty first, so only a BaseForm that applies the stored skin
+                // brings back Alpha's colours.
+                Launcher.Skin.BackColor = Color.Empty;
+                Launcher.Skin.FontColor = Color.Empty;
+                Launcher.Skin.GrayFontColor = Color.Empty;
                 using (new BaseForm())
                     Assert.Equal(new[] { Color.Navy, Color.Yellow, Color.Olive }, new[] { Launcher.Skin.BackColor, Launcher.Skin.FontColor, Launcher.Skin.GrayFontColor });
             }
